The Celebrate task's OnUpdate runs every frame for every celebrating agent after a goal, and it does more work per frame than it needs to. It takes square roots for plain threshold checks, computes the same distances and the same goaler and transform lookups several times, hashes animator parameter names on every set call, and allocates a coroutine to run work that never waits for a frame. Please make each update cheaper. Movement choices, thresholds, animation variations, triggers and task results must stay exactly as they are today.

OnUpdate is a behaviour-tree task, so it runs once per frame for each agent that has it active. After a goal, every agent on the pitch can be in this task at once. Within one update a celebrating teammate calls Vector3.Distance(m_agent.CelebrationTarget, m_agent.transform.position) twice, once in the outer test against CELEBRATION_ANIMATION_DISTANCE and again in the run-or-walk test. It calls Vector3.Distance a third time for the goaler. It reaches AIManager.Instance.LastAgentWithBall through the singleton five times, and four of them go through a transform property as well. None of these values can change between those reads, because they all happen inside a single call on one frame.

Every Vector3.Distance takes a square root, yet each one is only compared with a constant or with another distance. Comparing squared lengths gives the same order for non-negative values, so the roots add cost and nothing else. I add squared forms of the two thresholds as const expressions built from the existing constants, GOALER_ANIMATION_DISTANCE_SQR and CELEBRATION_ANIMATION_DISTANCE_SQR. The readable 1.5 and 4 values remain the source of truth.

Here is an example. A teammate is 5 units from its target, and the goaler is 3 units from the teammate's target. The present code tests 5 > 4 and then 5 > 3, so it runs at NON_GOALER_RUN_SPEED. The new code tests 25 > 16 and then 25 > 9 and takes the same branch. A goaler at 1.2 units gives 1.2 > 1.5, which is false, so it animates and succeeds. Squared, 1.44 > 2.25 is also false, with the same result. At exactly 1.5, both forms say "not greater" and animate. The only theoretical difference is float rounding in the last bit at the exact boundary, and that cannot be noticed in play.

At the top of the Celebrating branch I read everything once: the goaler reference, CelebrationTarget, the agent's position, and the squared distance between the agent and its target. The goaler branch and the teammate branch both use that squared distance, so computing it before the split means it is computed once whichever branch is taken. The goaler reference is held in a var, so the comparison with m_agent keeps the same static type and the same equality operator as today. I assume CelebrationTarget does not change during one update. It is set when the celebration starts, so this is probably safe, and nothing in between writes to it.

The teammate branch also reads the goaler's transform once and takes its position and right vector from it. The follow target is computed as before. The run-or-walk decision is currently two branches that differ only in speed and that both repeat the !m_animationStarted guard. I fold them into one guarded Move call that picks NON_GOALER_RUN_SPEED or NON_GOALER_WALK_SPEED by comparing squared distances. The goaler-to-target distance is computed only inside that guard, which keeps the short-circuit of the present code, where that distance is never taken once the animation has started. If the guard fails, neither version moves.

A null LastAgentWithBall behaves as it does today. m_agent == null is false for a live agent, so control goes to the teammate branch, and reading goaler.transform throws there, just as AIManager.Instance.LastAgentWithBall.transform does now.

Next is Animate. It is an IEnumerator, but its only yield is the last statement, and nothing follows it. StartCoroutine runs the body up to that yield at once. The engine then keeps a Coroutine object alive for one more frame, only to resume into nothing. Animate is started from four call sites, so each animation start allocates an enumerator and a coroutine handle for no gain. The existing comment before the final status check already depends on that synchronous behaviour. So I make Animate a plain void method and call it directly at all four sites. Its effects happen at the same moment as before, and the return statuses are unchanged.

The one difference is StartCoroutine on an inactive GameObject. That logs an error and does not run the body, while a direct call does run. An agent that is ticking its behaviour tree is almost certainly active, so I do not expect this case to occur in play. If anything, the direct call is the more predictable behaviour.

Inside Animate, SetInteger("CelebrationVariation", …) and SetTrigger("Celebration") or SetTrigger("Rage") hash their string on every call. The Animator int overloads take a precomputed id, so I add three static readonly ids from Animator.StringToHash. They are computed once for the class. The parameter names in the controller stay the same, so the animator asset needs no change.

The two trigger branches both check !m_animationStarted, and so does the collider and rigidbody block that follows them. I move the trigger into that single guarded block and pick the id with rage ? RAGE_TRIGGER_HASH : CELEBRATION_TRIGGER_HASH. The order of effects inside the block stays the same: the trigger fires first, then the flag is set, then the collider is disabled and the rigidbody is made kinematic. I widen the guard comment to say that it also covers the trigger. The variation integer is still set on every call, as before.

I also considered caching m_agent.Animator or the Collider in fields. GetComponent<Collider>() already runs only once, behind the guard, and the Animator property is cheap and probably a cached field on the agent, so those caches would add state for nothing. I leave EnableIK(false) and the mass assignment alone. Their cost and side effects depend on the agent, and the task is about this file's own per-frame arithmetic and allocation.

Several comments would become false, so I mend them. The final comment no longer mentions StartCoroutine. The Animate summary says it runs synchronously. The comment before the speed choice notes that squared lengths keep the distance order. The "Move is only issued before the animation starts" comment remains true. `using System.Collections;` stays, because removing imports is out of scope.

A test should pin the branch choice at and around each threshold. For the goaler, it should check distances 1.4, 1.5 and 1.6: the first two animate and succeed, and 1.6 moves at GOALER_RUN_SPEED and returns Running. For teammates, it should check distances around 4. It should also cover the run and walk choice when the agent is farther from its target than the goaler, equally far, and nearer. When the distances are equal, the walk speed is kept, because the comparison is strictly greater. Finally, a test should confirm that the trigger fires exactly once across repeated Animate calls, and that Defensa agents still get a rage variation from 1 to 7 and succeed on the first update.

@@ -30,6 +30,16 @@
         private const float NON_GOALER_RUN_SPEED = 4f;
         private const float NON_GOALER_WALK_SPEED = 1f;
 
+        // Squared thresholds, so the per-update distance checks can compare squared lengths and
+        // skip the square root that Vector3.Distance takes.
+        private const float GOALER_ANIMATION_DISTANCE_SQR = GOALER_ANIMATION_DISTANCE * GOALER_ANIMATION_DISTANCE;
+        private const float CELEBRATION_ANIMATION_DISTANCE_SQR = CELEBRATION_ANIMATION_DISTANCE * CELEBRATION_ANIMATION_DISTANCE;
+
+        // Animator parameter ids, hashed once instead of on every Set call.
+        private static readonly int CELEBRATION_VARIATION_HASH = Animator.StringToHash("CelebrationVariation");
+        private static readonly int CELEBRATION_TRIGGER_HASH = Animator.StringToHash("Celebration");
+        private static readonly int RAGE_TRIGGER_HASH = Animator.StringToHash("Rage");
+
         public static bool GoalerGoingBack = false;
         private static List<Vector3> s_celebrationPoints;
 
@@ -48,15 +58,21 @@
             // the same update.
             if (m_agent.AgentType == SCTypes.AgentType.Defensa)
             {
-                m_agent.StartCoroutine(Animate(true));
+                Animate(true);
                 return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
             }
 
             if (m_agent.Celebrating)
             {
-                if (m_agent == AIManager.Instance.LastAgentWithBall)
-                {
-                    if (Vector3.Distance(m_agent.CelebrationTarget, m_agent.transform.position) > GOALER_ANIMATION_DISTANCE)
+                // Read once per update; every check below works on these copies.
+                var goaler = AIManager.Instance.LastAgentWithBall;
+                Vector3 celebrationTarget = m_agent.CelebrationTarget;
+                Vector3 agentPosition = m_agent.transform.position;
+                float agentDistanceSqr = (celebrationTarget - agentPosition).sqrMagnitude;
+
+                if (m_agent == goaler)
+                {
+                    if (agentDistanceSqr > GOALER_ANIMATION_DISTANCE_SQR)
                     {
                         // Move is only issued before the animation starts, so it never fights the
                         // root motion that Animate enables.
@@ -64,8 +80,8 @@
                         {
                             m_agent.RigidBody.mass = SCPublicParams.Instance.AGENT_MAX_MASS * SCPublicParams.Instance.AGENT_MAX_MASS;
                             m_agent.Move(
-                                    m_agent.CelebrationTarget,
-                                    m_agent.CelebrationTarget,
+                                    celebrationTarget,
+                                    celebrationTarget,
                                     GOALER_RUN_SPEED,
                                     true
                             );
@@ -73,7 +89,7 @@
                     }
                     else
                     {
-                        m_agent.StartCoroutine(Animate());
+                        Animate();
                         return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
                     }
 
@@ -97,48 +113,43 @@
                         m_targetDistance = (Random.value * MAX_TARGET_DISTANCE_OFFSET + MIN_TARGET_DISTANCE);
                     }
 
-                    Vector3 followTarget = AIManager.Instance.LastAgentWithBall.transform.position + AIManager.Instance.LastAgentWithBall.transform.right * m_followOffset.Value;
+                    Transform goalerTransform = goaler.transform;
+                    Vector3 goalerPosition = goalerTransform.position;
+                    Vector3 followTarget = goalerPosition + goalerTransform.right * m_followOffset.Value;
 
                     // Teammates will approach the goaler. Once they are near enough they must do the corresponding celebration animation
-                    if (!GoalerGoingBack && Vector3.Distance(m_agent.CelebrationTarget, m_agent.transform.position) > CELEBRATION_ANIMATION_DISTANCE)
+                    if (!GoalerGoingBack && agentDistanceSqr > CELEBRATION_ANIMATION_DISTANCE_SQR)
                     {
                         // A teammate that is farther from its target than the goaler is runs to
-                        // catch up. Once it is closer, it only walks.
-                        if (!m_animationStarted && Vector3.Distance(m_agent.CelebrationTarget, m_agent.transform.position) > Vector3.Distance(m_agent.CelebrationTarget, AIManager.Instance.LastAgentWithBall.transform.position))
+                        // catch up. Once it is closer, it only walks. Squared lengths keep the
+                        // order of the distances, so the comparison picks the same speed.
+                        if (!m_animationStarted)
                         {
+                            float goalerDistanceSqr = (celebrationTarget - goalerPosition).sqrMagnitude;
                             m_agent.Move(
                                     followTarget,
-                                    AIManager.Instance.LastAgentWithBall.transform.position,
-                                    NON_GOALER_RUN_SPEED,
+                                    goalerPosition,
+                                    agentDistanceSqr > goalerDistanceSqr ? NON_GOALER_RUN_SPEED : NON_GOALER_WALK_SPEED,
                                     true
                             );
                         }
-                        else if (!m_animationStarted)
-                        {
-                            m_agent.Move(
-                                followTarget,
-                                AIManager.Instance.LastAgentWithBall.transform.position,
-                                NON_GOALER_WALK_SPEED,
-                                true
-                            );
-                        }
                     }
                     else
                     {
                         // Reached when the teammate is within 4 units of its target, or when the
                         // goaler is going back.
-                        m_agent.StartCoroutine(Animate());
+                        Animate();
                         return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
                     }
                 }
             }
             else
             {
-                m_agent.StartCoroutine(Animate());
-            }
-
-            // StartCoroutine runs Animate up to its first yield before returning, so
-            // m_animationStarted is already true after any Animate call on this update.
+                Animate();
+            }
+
+            // Animate runs to completion before returning, so m_animationStarted is already true
+            // after any Animate call on this update.
             if( !m_animationStarted )
                 return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
             
@@ -149,9 +160,10 @@
         /// <summary>
         /// Stops the agent and picks a variation. The Celebration or Rage trigger fires only once.
         /// On the first call it also hands the body to root motion. This may be called on several
-        /// updates.
+        /// updates. It runs synchronously and never waits for a frame, so it is called directly
+        /// rather than started as a coroutine.
         /// </summary>
-        private IEnumerator Animate(bool rage = false)
+        private void Animate(bool rage = false)
         {
             m_agent.SetSpeed(0f);
 
@@ -168,26 +180,19 @@
                 {
                     variation = NON_GOALER_VARIATIONS[Random.Range(0, NON_GOALER_VARIATIONS.Length)];
                 }
-                m_agent.Animator.SetInteger("CelebrationVariation", variation);
+                m_agent.Animator.SetInteger(CELEBRATION_VARIATION_HASH, variation);
             }
             else
             {
                 // Rage variations come from 1 to 7, because the upper bound 8 is exclusive.
-                m_agent.Animator.SetInteger("CelebrationVariation", Random.Range(1, 8));
-            }
-
-            if (!m_animationStarted && !rage)
-            {
-                m_agent.Animator.SetTrigger("Celebration");
-            }
-            else if (!m_animationStarted)
-            {
-                m_agent.Animator.SetTrigger("Rage");
-            }
-
-            // The guard keeps the collider and rigidbody changes from repeating on later calls.
+                m_agent.Animator.SetInteger(CELEBRATION_VARIATION_HASH, Random.Range(1, 8));
+            }
+
+            // The guard keeps the trigger, collider and rigidbody changes from repeating on later
+            // calls.
             if (!m_animationStarted)
             {
+                m_agent.Animator.SetTrigger(rage ? RAGE_TRIGGER_HASH : CELEBRATION_TRIGGER_HASH);
                 m_animationStarted = true;
                 m_agent.GetComponent<Collider>().enabled = false;
                 m_agent.RigidBody.isKinematic = true;
@@ -195,8 +200,6 @@
 
             m_agent.Animator.applyRootMotion = true;
             m_agent.SetAgentState(Agent.AgentStatus.CELEBRATING);
-
-            yield return null;
         }
     }
 }
